The board tuning numbers are scattered through the stepping code as bare literals. The stiffness, the spring stops, the friction, the bounce threshold, the air-pose limits and the quick-jump window all sit in the middle of expressions. Three separate formulas each work out their own clamped linear ramp, the friction one in a roundabout way. The bounce threshold of -3 is written twice and has to be kept in step by hand. Please give every tuning value a single name and make the ramps read as what they are. Results must stay exactly as they are today.

The stepping code mixes two things: the shape of the model (a cushion seeking a target, a damped spring kicked by lost vertical speed, a friction decay, stops on the offset) and the numbers that tune it. Right now the numbers live inline. `Step` picks a cushion speed of `2` or `5` and eases the shock at `5 * seconds` while dismounting. `StepSpring` uses `.5f` twice, `-10`, `10`, `-.75f`, `-3`, `.99f`, `7` and `60`. `UsesAirPose` uses `.1f` and `1`, `CanQuickJump` uses `.5f`, and the ramp functions use `3`, `7`, `10` and `.7f`. Anyone tuning the board feel has to hunt through expressions to find them. The comments restate several of these numbers, so they could easily drift apart from the code.

The real duplication is in the ramps. `CushionTarget` computes `1 - Clamp(height / 3, 0, 1)`, a value falling from 1 to 0 over heights 0 to 3. The friction line computes `.99f + (1 - .99f) * -1 * Clamp(horizontalSpeed / 7, 0, 1)`, which is a value falling from 0.99 to 0.98 over speeds 0 to 7, written with the subtraction and the sign flip done by hand. `BounceGain` computes `1 + -.7f * Clamp((shockVelocity + 10) / 7, 0, 1)`, a value going from 1 at -10 to 0.3 at -3. In that last one the -3 is hidden inside the arithmetic as "+10, divide by 7". The same -3 also appears as the bounce threshold `velocity < -3` in `StepSpring`. The gain curve is meant to end exactly where bounces start. If someone moves the threshold, nothing reminds them to change the 7 in `BounceGain`.

All three share one form: map a value from an input range onto an output range and hold the ends outside it. I want one private helper next to `Clamp` and `Seek`, say `Remap(value, from, to, fromResult, toResult)`, computing `fromResult + (toResult - fromResult) * Clamp((value - from) / (to - from), 0, 1)`. Each call then states its two endpoints directly. Cushion target in the air becomes `Remap(height, 0, CushionFadeHeight, 1, 0)`. Friction becomes `Remap(horizontalSpeed, 0, FrictionFullSpeed, RestFriction, FastFriction)`. The gain becomes `Remap(shockVelocity, FullBounceVelocity, BounceVelocity, 1, QuietBounceGain)`. The gain's input range now names the same `BounceVelocity` constant that `StepSpring` tests against.

I considered leaving the formulas and only naming the literals. That alone would not fix the friction expression, which would become `RestFriction + (1 - RestFriction) * -1 * ...`. That form hides the fact that the fast value is 0.98. It also cannot tie the gain curve to the threshold without writing `(v - FullBounceVelocity) / (BounceVelocity - FullBounceVelocity)` out by hand. That would be the same ramp written a fourth time. A shared lerp plus a separate clamp at each call site would also still repeat the clamp. The remap helper fits all three uses as they stand.

The main risk is drifting off by a float ulp, because the arithmetic is reordered. I checked each ramp.

For the cushion target, `(height - 0) / (3 - 0)` is `height / 3`, and `1 + (0 - 1) * t` is `1 - t`, so the cushion is identical. For an infinite height the quotient is infinite, the clamp gives 1 and the result is 0, which is what the doc comment promises.

For friction, `.98f - .99f` and `-(1 - .99f)` are both exact subtractions of nearby floats. Both give -0.0099999904632568359375, so the product with `t` and the sum with `.99f` are bit-for-bit the same as today.

For the gain, `.3f - 1` is exactly `-.7f`, because `.3f` and `.7f` sum to exactly 1. The input ratio `(v - (-10)) / (-3 - (-10))` is `(v + 10) / 7`, so `BounceGain` is unchanged too.

Two worked values make this concrete. At horizontal speed 3.5 the old friction is .99 + .01 × -1 × 0.5 = 0.985. The new one is .99 + (-.01) × 0.5 = 0.985, matching the comment. At shock velocity -6.5 the old gain is 1 - .7 × (3.5 / 7) = 0.65. The new one is 1 + (.3 - 1) × 0.5 = 0.65.

Naming the constants is mechanical, but a few choices matter. They stay private. The `uses` code only calls `Step`, the `State` constructor and members of `State`, and `DismountSeconds` is already the one public tuning value. I keep the file's PascalCase const style. I group the constants by the method that reads them, with a short comment per group, so the comments say what each value means rather than repeating the number.

The spring line becomes `ImpactShare * (pre - post)` and `-SpringStiffness * state.Offset + (grounded ? GravityShare * gravity : 0)`. `-SpringStiffness` is the literal `-10f`, so nothing moves. The stops become `ShockTop` and `ShockBottom`. The frame-rate exponent becomes `FrictionFrameRate * seconds`.

I keep the two `.5f` shares as separate names even though they are equal today. One is the share of lost vertical speed and the other the share of gravity, and they are independent knobs. Merging them would create a false coupling, the opposite of the bounce case.

`Step` has smaller repetition of its own. It tests `phase == JakBoardPhase.Riding` twice (cushion speed and air pose) and `phase == JakBoardPhase.Dismounting` twice (shock easing and dismount age). I hoist both into local `riding` and `dismounting` flags.

The dismount-age argument is also redundant: `phase == JakBoardPhase.Dismounting ? state.DismountAge + seconds : 0`. The `State` constructor already stores `dismountAge` only when the phase is Dismounting and zero otherwise. So passing `state.DismountAge + seconds` unconditionally gives the same stored value. I say so in a comment so the next reader does not put the ternary back.

The edge cases for that argument check out. When entering Dismounting from Riding, the previous `DismountAge` is 0 because the constructor zeroed it, so the new age is `seconds`, as today. When entering from Off, `state` is rebuilt with the new phase, so its age is again 0. When leaving Dismounting for Riding, the stale age plus `seconds` is passed, and the constructor discards it. A state from `default(State)`, which the rig uses, has an age of 0 as well.

No caller-visible behaviour changes. The `Step`, `StepSpring`, `CushionTarget`, `UsesAirPose`, `CanQuickJump` and `BounceGain` signatures and public names are untouched. The class comment and the doc comments on `CushionTarget` and `BounceGain` still describe the curves correctly: 1 at height 0 falling to 0 at 3, 0.5 at 1.5; gain 1 at -10 or below, 0.3 at -3. The inline comments in `Step` and `StepSpring` give concrete numbers (2 and 5 units per second, -10 × offset, 0.99 to 0.98 by speed 7, the -8 landing example). Those values still hold, so those comments can stay as they are.

A test should pin bitwise equality of the old and new results, not approximate closeness, because the claim is that nothing moves. Useful cases are:
- `BounceGain` at -12, -10, -6.5, -3 and 0, expecting 1, 1, 0.65, 0.3 and 0.3.
- `CushionTarget` for Riding in the air at heights -1, 0, 1.5, 3 and positive infinity, plus a grounded Riding case and a non-Riding phase.
- `StepSpring` with horizontal speeds 0, 3.5, 7 and 20 from a fixed offset, checking the decayed offset.
- A hard landing that drives the offset below the bottom stop with velocity under -3, checking both `Bounce` and `BounceGain`.
- A softer one with velocity between -3 and 0 that clamps without bouncing.
- For `Step`, a sequence that goes Riding, then Dismounting for several frames, then Riding again, checking that `DismountAge` counts up, that `GetOffFinished` turns true at 0.3 s, and that the age is zero again after remounting.

@@ -16,6 +16,32 @@
         /// Dismount length in seconds; GetOffFinished becomes true once DismountAge reaches it.
         /// </summary>
         public const float DismountSeconds = 0.3f;
+
+        // Cushion tuning: seek speed in units per second (slower while riding on the ground), the
+        // height over which the airborne target fades out, and how fast the shock eases to zero
+        // while dismounting.
+        private const float GroundCushionSpeed = 2, CushionSpeed = 5;
+        private const float CushionFadeHeight = 3;
+        private const float DismountShockSpeed = 5;
+
+        // Spring tuning: the shares of lost vertical speed and of gravity fed into the spring,
+        // its stiffness, and the stops that clamp its offset.
+        private const float ImpactShare = .5f, GravityShare = .5f;
+        private const float SpringStiffness = 10;
+        private const float ShockTop = 10, ShockBottom = -.75f;
+
+        // Per-frame friction at rest and at FrictionFullSpeed or faster, for frames of
+        // FrictionFrameRate per second.
+        private const float RestFriction = .99f, FastFriction = .98f, FrictionFullSpeed = 7;
+        private const float FrictionFrameRate = 60;
+
+        // A bounce needs the spring to hit its lower stop faster than BounceVelocity; the gain is
+        // 1 at FullBounceVelocity and drops to QuietBounceGain at BounceVelocity.
+        private const float BounceVelocity = -3, FullBounceVelocity = -10, QuietBounceGain = .3f;
+
+        // Thresholds for the air pose and the quick-jump window.
+        private const float AirPoseSeconds = .1f, AirPoseHeight = 1;
+        private const float QuickJumpSeconds = .5f;
 
         /// <summary>
         /// Bounce and BounceGain are set only on the frame the spring hits its lower stop hard
@@ -79,23 +105,26 @@
             // Resets only on the frame grounded goes from false to true; otherwise it keeps
             // counting up.
             float landed = grounded && !state.Grounded ? 0 : state.SecondsSinceLanding + seconds;
+            bool riding = phase == JakBoardPhase.Riding;
+            bool dismounting = phase == JakBoardPhase.Dismounting;
             // The cushion moves at 2 units per second when riding on the ground and at 5
             // otherwise.
-            float speed = phase == JakBoardPhase.Riding && grounded ? 2 : 5;
+            float speed = riding && grounded ? GroundCushionSpeed : CushionSpeed;
             float cushion = Seek(state.Cushion, CushionTarget(phase, grounded, height), speed * seconds);
             // On the ground the previous frame's vertical speed is taken as the speed before
             // impact, so a landing from -8 to 0 adds 0.5 × (-8 − 0) = -4 to the spring velocity;
             // in the air both speeds match and nothing is added.
             float preCollisionSpeed = grounded && seconds > 0 ? state.VerticalSpeed : verticalSpeed;
-            Spring shock = phase == JakBoardPhase.Dismounting
-                ? new Spring(Seek(state.Shock, 0, 5 * seconds), 0)
+            Spring shock = dismounting
+                ? new Spring(Seek(state.Shock, 0, DismountShockSpeed * seconds), 0)
                 : StepSpring(new Spring(state.Shock, state.ShockVelocity),
                     seconds, grounded, preCollisionSpeed, verticalSpeed, 0, horizontalSpeed);
 
+            // The constructor keeps the dismount age only in the Dismounting phase, so it can be
+            // passed on unconditionally.
             return new State(phase, cushion, shock.Offset, shock.Velocity, grounded, verticalSpeed,
-                airborne, landed, phase == JakBoardPhase.Riding && UsesAirPose(grounded, airborne, height),
-                shock.Bounce, shock.BounceGain,
-                phase == JakBoardPhase.Dismounting ? state.DismountAge + seconds : 0);
+                airborne, landed, riding && UsesAirPose(grounded, airborne, height),
+                shock.Bounce, shock.BounceGain, state.DismountAge + seconds);
         }
 
         /// <summary>Applies one render frame to the landing shock spring.</summary>
@@ -106,8 +135,8 @@
             // The velocity takes half the lost vertical speed, plus a spring pull of -10 × offset
             // (and half the gravity while grounded) over the frame.
             float velocity = state.Velocity
-                + .5f * (preCollisionVerticalSpeed - postCollisionVerticalSpeed)
-                + (-10 * state.Offset + (grounded ? .5f * gravity : 0)) * seconds;
+                + ImpactShare * (preCollisionVerticalSpeed - postCollisionVerticalSpeed)
+                + (-SpringStiffness * state.Offset + (grounded ? GravityShare * gravity : 0)) * seconds;
             // The offset integrates only while grounded; in the air it only decays through
             // friction.
             float offset = state.Offset + (grounded ? velocity * seconds : 0);
@@ -115,21 +144,21 @@
             // Per-frame decay is 0.99 at rest, falling linearly to 0.98 at horizontal speed 7 or
             // more (0.985 at 3.5); raising it to 60 × seconds makes the decay per second
             // independent of frame rate.
-            float friction = .99f + (1 - .99f) * -1 * Clamp(horizontalSpeed / 7, 0, 1);
-            offset *= MathF.Pow(friction, 60 * seconds);
+            float friction = Remap(horizontalSpeed, 0, FrictionFullSpeed, RestFriction, FastFriction);
+            offset *= MathF.Pow(friction, FrictionFrameRate * seconds);
 
             bool bounce = false;
             float gain = 0;
-            if (offset > 10)
-            {
-                offset = 10;
+            if (offset > ShockTop)
+            {
+                offset = ShockTop;
                 velocity = 0;
             }
-            else if (offset < -.75f)
-            {
-                bounce = velocity < -3;
+            else if (offset < ShockBottom)
+            {
+                bounce = velocity < BounceVelocity;
                 if (bounce) { gain = BounceGain(velocity); }
-                offset = -.75f;
+                offset = ShockBottom;
                 velocity = 0;
             }
 
@@ -141,27 +170,36 @@
         /// (height 1.5 gives 0.5, an infinite height gives 0); every other phase aims for 0.
         /// </summary>
         public static float CushionTarget(JakBoardPhase phase, bool grounded, float height) =>
-            phase == JakBoardPhase.Riding ? (grounded ? 1 : 1 - Clamp(height / 3, 0, 1)) : 0;
+            phase == JakBoardPhase.Riding
+                ? (grounded ? 1 : Remap(height, 0, CushionFadeHeight, 1, 0))
+                : 0;
 
         /// <summary>
         /// The air pose needs more than 0.1 s airborne and more than 1 unit of clearance.
         /// </summary>
         public static bool UsesAirPose(bool grounded, float airborneSeconds, float height) =>
-            !grounded && airborneSeconds >= .1f && height > 1;
+            !grounded && airborneSeconds >= AirPoseSeconds && height > AirPoseHeight;
 
         public static bool CanQuickJump(JakBoardPhase phase, float shockVelocity,
             float secondsSinceLanding) =>
-            phase == JakBoardPhase.Riding && shockVelocity > 0 && secondsSinceLanding < .5f;
+            phase == JakBoardPhase.Riding && shockVelocity > 0 && secondsSinceLanding < QuickJumpSeconds;
 
         /// <summary>
         /// The gain falls from 1 at velocity -10 or below to 0.3 at -3, so harder landings bounce
         /// louder.
         /// </summary>
         public static float BounceGain(float shockVelocity) =>
-            1 + -.7f * Clamp((shockVelocity + 10) / 7, 0, 1);
+            Remap(shockVelocity, FullBounceVelocity, BounceVelocity, 1, QuietBounceGain);
 
         private static float Clamp(float value, float min, float max) =>
             MathF.Min(max, MathF.Max(min, value));
+
+        /// <summary>
+        /// Maps value linearly from the range between from and to onto the range between
+        /// fromResult and toResult, holding the end results outside that range.
+        /// </summary>
+        private static float Remap(float value, float from, float to, float fromResult, float toResult) =>
+            fromResult + (toResult - fromResult) * Clamp((value - from) / (to - from), 0, 1);
 
         /// <summary>
         /// Moves toward the target by at most the given distance without passing it.
